Every helper drag in these tests drops its tile at the same screen point. So nothing checks that a tile lands where it is dropped, or that each group tile keeps its own place. The layout test compares only node 3's location. If the saved layout put every group tile at one spot, or a removal shifted the remaining tiles, the suite would still pass. The tests should be able to drop tiles at chosen points and check where each tile lands, stays and comes back after a restart, without changing what the existing drags do.

The drag helper builds a `DragEventArgs` with a fixed X of 100 and Y of 100 for every node it drops. It then calls the window's `panel + "_DragDrop"` handler with the panel as sender. Every tile that any test drops therefore arrives at the same point.

For the tests that only care about association frames, such as the group linking test or the all-on/all-off test, that is fine. For the tests that care about places it is a gap. The layout test drags nodes 2 and 3 into the group, remembers `Tile(first, 3).Location`, saves on close, loads in a second window and checks only node 3's location. Both tiles were dropped at (100, 100), so their locations are probably the same. A load that gave every group tile the last saved location, or the first one, would still pass that check.

The removal test has the same blind spot. It drags nodes 2 and 8 into the group and removes node 8. It checks the count and the file length of the saved layout, four bytes of count plus nine for one tile, but never where node 2's tile ends up.

The missing piece is an option to choose the drop point. I keep `Drag` exactly as it is for its callers: same name, same parameters, same point (100, 100). I add `DragTo`, which takes a `Point` before the `params byte[] nodes`, and `Drag` delegates to it with `new Point(100, 100)`.

Putting the point before the params array is forced. The params array must stay last. An optional point after it is not possible, and an optional point before it would make every existing call fail to compile. A separate name keeps all current calls compiling unchanged.

I considered making each call spread its nodes apart automatically, with an offset per node inside one call. I decided against it. That would quietly change what `Drag` does for tests that never asked for it, and the offset would become a hidden convention. With explicit points, each test that cares states where it drops, and calling once per node makes the order of drops plain.

`Point` lives in System.Drawing. The file so far writes `System.Drawing.Bitmap` in full, so I add `using System.Drawing;`. Nothing else the file uses by short name, such as `Panel`, `Label`, `Button`, `ComboBox`, `NumericUpDown`, `DataObject` or `DragEventArgs`, has a twin in System.Drawing, so the new import creates no ambiguity. The fully qualified `System.Drawing.Bitmap` keeps compiling.

For the points I add two fields next to the network lines, `FirstDrop` at (60, 40) and `SecondDrop` at (220, 140). The second lies to the right of and below the first. Tests can then compare directions rather than exact pixels.

I do not pin exact coordinates on purpose. `DragEventArgs` carries screen coordinates, and the drop handler probably converts them with something like `PointToClient` and perhaps subtracts a grab offset. For a window that is never shown, the exact numbers depend on where the form would sit. What should hold whatever the mapping is:
- two different drop points give two different places;
- the order along each axis is kept when the mapping is a plain shift.

If the handler turns out to clamp tiles to the panel's bounds, the points are small enough that the direction check should still hold. This still has to be confirmed on the first run.

Here is the layout test as an example. Today node 2 and node 3 are both dropped at (100, 100), so `place` for node 3 is probably the same as node 2's. After the restart, `Assert.Equal(place, Tile(second, 3).Location)` cannot tell the tiles apart. With the new drops, node 2 goes in at (60, 40) and node 3 at (220, 140). The test first asserts the two places differ, then asserts that each node's tile in the second window sits at its own remembered place. A load that mixed up the per-tile positions, nine bytes each in the file, would now fail for at least one of them. The association checks afterwards stay as they are.

In the removal test I drop node 2 at `FirstDrop` and node 8 at `SecondDrop`, and remember node 2's location before pressing remove. After the `Until` that waits for the group to hold one tile, I assert that node 2's tile is still where it was. Removing a neighbour must not move the tile that stays. The file checks that follow are untouched: count 1 and length 4 + 9.

I also add one new test for the drop point itself, independent of saving. It connects nodes 2 and 3, drops them at the two points and checks that node 3's tile lies right of and below node 2's. It also checks that linking still happens regardless of where the drop lands: the same `85 01 02 03` and `85 01 02 02` frames the group linking test expects. It then drags node 3 back to the all-devices panel, waits for its Association Remove, and drops it into the group again at the first point. Its location must differ from where it sat before. This pins that a second drop moves the tile rather than restoring a stale place.

I do not assert that the re-dropped node 3 lands exactly on node 2's location. The handler might nudge overlapping tiles apart, and I have nothing in these lines that says it does or does not. I also do not wait for the relinking frames after the second drop. `WaitFor` would find the earlier identical frames already in the log, so such a wait would prove nothing.

The remaining tests keep calling `Drag` with its unchanged point, so their behaviour and checks stay as they are. No check is dropped or loosened anywhere. The layout test's single location check becomes two stronger ones, and the removal test gains one. The comment inside the drop loop that mentions "at point (100, 100)" would become false once the loop serves any point, so I reword it. `Drag` gets its own comment saying that it uses that fixed point.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,6 +23,12 @@
         /// device".
         /// </summary>
         private const string OtherMaker = "3 10 01 0109 0001 0201 in";
+        /// <summary>
+        /// Two drop points for tests that check where tiles land. The second lies right of and below
+        /// the first, so tiles dropped there must not share a place.
+        /// </summary>
+        private static readonly Point FirstDrop = new Point(60, 40);
+        private static readonly Point SecondDrop = new Point(220, 140);
 
         /// <summary>The main window as the program makes it, with its handle, so that workers can post to it.</summary>
         internal static MainWindow Window(bool demoMode = false)
@@ -51,11 +58,22 @@
         /// <summary>Drops the nodes' tiles on the panel, one after another, as a drag with the mouse does.</summary>
         internal static void Drag(MainWindow window, string panel, params byte[] nodes)
         {
+            // Every tile lands at the same point, (100, 100), for tests where the place does not
+            // matter.
+            DragTo(window, panel, new Point(100, 100), nodes);
+        }
+
+        /// <summary>
+        /// Drops the nodes' tiles on the panel at the given screen point, one after another. Tests
+        /// that check where tiles end up call this once for each point.
+        /// </summary>
+        internal static void DragTo(MainWindow window, string panel, Point at, params byte[] nodes)
+        {
             foreach (var node in nodes)
             {
-                // The data object carries the tile itself, at point (100, 100), with Move both
+                // The data object carries the tile itself, at the given point, with Move both
                 // allowed and chosen, as the drop handler gets from a real drag.
-                var args = new DragEventArgs(new DataObject(Tile(window, node)), 0, 100, 100, DragDropEffects.Move, DragDropEffects.Move);
+                var args = new DragEventArgs(new DataObject(Tile(window, node)), 0, at.X, at.Y, DragDropEffects.Move, DragDropEffects.Move);
                 // Calls the window's handler named panel + "_DragDrop" with the panel as sender,
                 // so each node is dropped in turn, as separate drags would be.
                 Stick.Call(window, panel + "_DragDrop", Stick.Get<Panel>(window, panel), args);
@@ -133,10 +151,14 @@
             // Node 8 is in state "remove", so the next exclusion takes it out.
             Stick.Connect(Is140, "8 10 01 0109 0001 0202 remove");
             var window = Window();
-            Drag(window, "panelGroup", 2, 8);
+            DragTo(window, "panelGroup", FirstDrop, 2);
+            DragTo(window, "panelGroup", SecondDrop, 8);
+            var place = Tile(window, 2).Location;
 
             Stick.Call(window, "toolStripMenuItemDeviceRemove_Click", null, EventArgs.Empty);
             Stick.Until(() => Tiles(window, "panelGroup").Length == 1, "tile of node 8 gone");
+            // Removing node 8 must not move the tile that stays.
+            Assert.Equal(place, Tile(window, 2).Location);
             // Saves the layout after the removal, so the file must hold only node 2's tile.
             Stick.Call(window, "SaveGuiConfiguration");
 
@@ -186,6 +208,31 @@
             Stick.WaitFor("node 2 <- 85 04 02 03");
             Stick.WaitFor("node 3 <- 85 04 02 02");
             Assert.Equal(new byte[] { 3 }, Tiles(window).Select(t => t.DeviceCore.NodeId));
+        }
+
+        [Fact]
+        public void TilesLandWhereTheyAreDroppedAndMoveWithTheNextDrop()
+        {
+            Stick.Connect(Is140, OtherMaker);
+            var window = Window();
+            DragTo(window, "panelGroup", FirstDrop, 2);
+            DragTo(window, "panelGroup", SecondDrop, 3);
+
+            var first = Tile(window, 2).Location;
+            var second = Tile(window, 3).Location;
+            // The second point lies right of and below the first, so node 3's tile must too.
+            Assert.True(second.X > first.X && second.Y > first.Y, "tile of node 3 right of and below tile of node 2");
+            // Where a tile is dropped does not change the links: each member still gets the other.
+            Stick.WaitFor("node 2 <- 85 01 02 03");
+            Stick.WaitFor("node 3 <- 85 01 02 02");
+
+            // Takes node 3 out of the group and drops it in again at the first point. The new drop
+            // must move the tile, not bring back its old place.
+            DragTo(window, "panelAllDevices", SecondDrop, 3);
+            Stick.WaitFor("node 3 <- 85 04 02 02");
+            DragTo(window, "panelGroup", FirstDrop, 3);
+            Assert.Equal(new byte[] { 2, 3 }, Tiles(window, "panelGroup").Select(t => t.DeviceCore.NodeId));
+            Assert.NotEqual(second, Tile(window, 3).Location);
         }
 
         [Fact]
@@ -325,8 +372,12 @@
         {
             Stick.Connect(Is140, OtherMaker);
             var first = Window();
-            Drag(first, "panelGroup", 2, 3);
-            var place = Tile(first, 3).Location;
+            // Drops the two tiles at different points, so that each must come back to its own place.
+            DragTo(first, "panelGroup", FirstDrop, 2);
+            DragTo(first, "panelGroup", SecondDrop, 3);
+            var place2 = Tile(first, 2).Location;
+            var place3 = Tile(first, 3).Location;
+            Assert.NotEqual(place2, place3);
             // Calls the closing handler directly with null arguments. The test expects the group
             // layout to be saved then.
             Stick.Call(first, "Form1_FormClosing", null, null);
@@ -338,7 +389,8 @@
             Stick.Call(second, "LoadGuiConfiguration");
 
             Assert.Equal(new byte[] { 2, 3 }, Tiles(second, "panelGroup").Select(t => t.DeviceCore.NodeId));
-            Assert.Equal(place, Tile(second, 3).Location);
+            Assert.Equal(place2, Tile(second, 2).Location);
+            Assert.Equal(place3, Tile(second, 3).Location);
             // Loading the layout must not only place the tiles but link the group members again.
             Stick.WaitFor("node 2 <- 85 01 02 03");
             Stick.WaitFor("node 3 <- 85 01 02 02");
